When an operator opens a penalty from the list and then closes the editor, the list is rebuilt and starts again from the top. With more penalties than fit in the panel, they lose their place and must scroll back to check the change or open the next one. After closing the editor, the list should be where it was when the editor opened. If the penalty has moved within the list, the list should scroll just far enough to show it. Rebuilding the list for any other reason should behave as it does now.

The list and the editor share one area of the control. When a row raises `EditingAction`, the handler hides `FlpActions` and the title, loads the penalty into `editPenalty1` and shows the editor. Closing the editor reverses this and then calls `Setup`, which, as the header comment says, rebuilds the rows entirely. Nothing in either handler records which penalty was opened or how far the list was scrolled.

The lost position comes from that rebuild. Once the old rows are gone, the panel has nothing left to scroll, so its offset goes back to zero, and the new rows are laid out from there. The operator is returned to the first row whichever one they opened. On a short list nobody notices, but on a long one it costs a scroll and a search after every correction, during a live game.

Skipping the rebuild after editing would keep the scroll position, because list updates already refresh existing rows in place. I don't want that. An edit can probably change the values the list is sorted by, and refreshing in place leaves every row where it stands, so the order could go stale. The rebuild is right; what is missing is a way back afterwards.

I therefore remember two things in `Control_EditingAction`: the penalty being opened and the panel's scroll offset. The offset has to be read before `FlpActions.Hide()`, while the list is still showing as the operator left it. `AutoScrollPosition` also has a quirk: it reads back as negative coordinates but expects positive ones when set. I flip the signs once, when saving, so the stored value can be assigned back directly.

The offset alone isn't enough, since an edit may move the penalty elsewhere in the list. The row alone isn't enough either: bringing it into view from the top would usually leave it at the bottom edge, with different neighbours from before. So I restore the offset first and then call `ScrollControlIntoView` on the row. That call does nothing when the row is already fully visible, so an edit that leaves the order alone gives back the same view.

Holding on to the clicked row control would not work, because the rebuild replaces it. Instead, `Setup` notes the new row whose penalty has the same `Id` as the one opened. I compare by `Id` and not by reference because the list may hand back a different object for the same penalty after saving; I haven't confirmed whether it does, and the `Id` comparison is correct either way. The closing handler clears the remembered row before it calls `Setup`, so a row left over from an earlier rebuild can never be used.

Take a panel 200 pixels high with twelve rows of 40 pixels each, and no extra margins. The list is 480 pixels tall and can scroll to 280. The operator is at 280 and opens the tenth row, which spans 360 to 400. Today, closing the editor leaves the offset at 0 with the first five rows showing, and the tenth is out of sight. With the new behaviour the offset returns to 280, the visible band runs from 280 to 480, and the row is already inside it, so nothing moves further.

Now suppose the edit makes that penalty the second row, spanning 40 to 80. Today the offset is again 0, and the row happens to be visible. With the new behaviour 280 is restored first, the row lies above the visible band, and the panel scrolls up to 40 so that the row sits at the top. If the penalty is missing from the rebuilt list instead, no row matches and only the offset is restored. Eleven rows make 440 pixels, so the panel limits 280 to 240, the end of the list.

`Setup` is public and is probably called from other parts of the program too, so its signature stays and it does no scrolling itself. The comparison only runs while a penalty is remembered, and the closing handler forgets the penalty, the row and the offset once the list is back. A rebuild with no editing under way therefore behaves as before. If the editor ever closes without having been opened from a row, the offset is still its default of zero and the list stays at the top. The header comment describes what closing the editor does, so it needs to mention the position as well.

Tests should open a row from a scrolled list, close the editor without changes and check that the offset is the same. They should also cover an edit that moves the penalty out of view, a penalty that is gone after closing, and a list too short to scroll. One more case is worth having: after an edit is finished, a separate call to `Setup` should start from the top. These tests need a control that is really displayed, because the panel only has meaningful scroll ranges once it has been laid out.

@@ -3,10 +3,12 @@
  * swaps that list for the embedded penalty editor when a row raises EditingAction. Setup rebuilds
  * the rows entirely. List updates, and game time changes when the penalty list is enabled, refresh
  * the existing rows in place. Closing the editor raises a list update when power play and the
- * penalty list are both enabled, then shows and rebuilds the list.
+ * penalty list are both enabled, then shows and rebuilds the list, scrolled to where it was when
+ * the editor opened and with the row of the edited penalty in view.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
 {
 	public partial class PenaltyList : UserControl
 	{
+		/// <summary>
+		/// Penalty opened in the editor, null when no editing is under way.
+		/// </summary>
+		private Penalty _editedPenalty;
+
+		/// <summary>
+		/// Row that the last Setup created for the edited penalty, null when the list has no such row.
+		/// </summary>
+		private SinglePenalty _editedRow;
+
+		/// <summary>
+		/// Scroll offset of the list when the editor opened, in the positive coordinates that
+		/// AutoScrollPosition expects when it is set.
+		/// </summary>
+		private Point _scrollOffsetBeforeEditing;
+
 		public PenaltyList()
 		{
 			InitializeComponent();
@@ -41,7 +59,27 @@
 			if(Program.GameSettings.HasPowerPlay && Program.GameSettings.HasPenaltyList) Program.PenaltyList.RaiseListUpdate();
 			FlpActions.Show();
 			LabelTitle.Show();
+			_editedRow = null;
 			Setup();
+			ReturnToEditedRow();
+		}
+
+		/// <summary>
+		/// Puts the rebuilt list back where it was when the editor opened, then scrolls only as far
+		/// as needed to show the row of the edited penalty.
+		/// </summary>
+		private void ReturnToEditedRow()
+		{
+			// The panel limits the offset itself when the list has become shorter.
+			FlpActions.AutoScrollPosition = _scrollOffsetBeforeEditing;
+
+			// The edit may have moved the penalty in the list. A row already in view moves nothing.
+			if (_editedRow != null)
+				FlpActions.ScrollControlIntoView(_editedRow);
+
+			_editedPenalty = null;
+			_editedRow = null;
+			_scrollOffsetBeforeEditing = Point.Empty;
 		}
 
 		private void GameTime_TimeChange(object sender, GameTimeChangeEventArgs e)
@@ -69,6 +107,10 @@
 				actionUc.EditingAction += Control_EditingAction;
 				actionUc.Setup(action);
 				FlpActions.Controls.Add(actionUc);
+
+				// Matched by Id, the list may hold another instance of the penalty after the edit.
+				if (_editedPenalty != null && action.Id == _editedPenalty.Id)
+					_editedRow = actionUc;
 			}
 			foreach (Control control in FlpActions.Controls)
 			{
@@ -85,6 +127,11 @@
 
 		private void Control_EditingAction(object sender, EditActionEventArgs<Penalty> e)
 		{
+			// Read before the list is hidden. AutoScrollPosition returns negative coordinates.
+			Point position = FlpActions.AutoScrollPosition;
+			_scrollOffsetBeforeEditing = new Point(-position.X, -position.Y);
+			_editedPenalty = e.Action;
+
 			FlpActions.Hide();
 			LabelTitle.Hide();
 			editPenalty1.Setup(e.Action);
